Any integer can be cast to LogType, so a number that belongs to no log message kind, such as 63 or -1, passes silently as a message type. Offer a checked conversion from int that rejects such numbers and still accepts deprecated kinds.

LogType is an enum over int whose members are pinned to explicit numbers, and its summary says 0 to 62 are all taken. C# does not check an explicit cast from int to an enum, so (LogType)63 compiles and yields a value that matches no member and whose ToString is just "63". A log context exposes its MessageType as a LogType, so a bad number can travel that far looking like a legitimate kind. Nothing in the type's declaration warns about this.

I want a small static conversion beside the enum that takes the number and either returns the member or throws ArgumentOutOfRangeException carrying the offending value. An extra "unknown" member would be the other route, but it adds a kind that every consumer would then have to consider, and it does nothing to stop a bare cast. Comparing against 0 and EventInstCreate would work today, yet it goes stale as soon as someone follows the summary's advice and adds a number above 62. Enum.IsDefined reads the declared members themselves, so a new member is accepted without touching the check.

With a plain cast, 62 gives EventInstCreate and 63 gives an unnamed value. Through FromNumber, 62 still gives EventInstCreate, while 63 and -1 both throw. Deprecated members keep their numbers, so they must convert too: old records probably still hold them, and Enum.IsDefined ignores the Obsolete attribute. Zero remains valid because it is a taken number, which means this conversion cannot tell an unassigned value from a real zero.

No member or number changes, so LogTypeAttribute and the MessageType property keep working as they do. Plain casts also stay unchecked, so any code that reads numbers from outside has to opt in; I extend the enum's summary to point there. Tests should pin that every number from 0 to 62 converts to the same value as the cast, and that -1 and 63 throw with the number in ActualValue.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The underlying type is int, and deprecated members keep their numbers, so 0 to 62 are all
-    /// taken and a new member needs a number above 62.
+    /// taken and a new member needs a number above 62. A cast from int accepts any number, so
+    /// convert numbers that come from outside with LogTypeConversion.FromNumber.
     /// </summary>
     public enum LogType
     {
@@ -177,4 +178,23 @@
         ProcInstancesDelete = 61,
         EventInstCreate = 62
     }
+
+    /// <summary>
+    /// Checked conversion from a number to the LogType member pinned to it.
+    /// </summary>
+    public static class LogTypeConversion
+    {
+        /// <summary>
+        /// Accepts deprecated members too, and throws ArgumentOutOfRangeException when no member
+        /// has the number.
+        /// </summary>
+        public static LogType FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(LogType), number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No log message type has this number.");
+            }
+            return (LogType)number;
+        }
+    }
 }
